When a henchman tile misbehaves, the collection list gives nothing to work with. A head, body, frame or type icon that cannot be found leaves a blank image without a word. Scrolling to a tile that sits outside a vertical layout or scroll rect fails with a bare NullReferenceException, and that failure also stops the tile from tracking its "new" badge. Clicks on hidden rank 6 henchmen are dropped without a trace.

Each of these cases should leave a clear console message naming the henchman and the tile. A failed scroll should be reported and skipped instead of throwing.

The tile does three things that can go wrong quietly. Init pulls sprites from `ViewManager` and `ViewManager.UIAtlas` and assigns whatever comes back. In `OnIsOwnedChanged`, the scroll branch finds a `VerticalLayoutGroup` and a `ScrollRect` among its parents and uses both straight away. The click handler returns early for an unowned rank 6 henchman. None of these paths writes anything to the console, so the only thing a developer sees is the result: an empty image, an exception with no context, or a click that does nothing.

The sprite case is the most likely to come up. The type icon name is built from data as `"icon_" + HenchmanType.ToLower() + "_small"`. A type that has no matching atlas entry therefore gives a null sprite, and the Image shows a white or empty box. The frame name is picked by `Rank <= 3`, so it is one of two fixed names, but it can still go missing if the atlas is rebuilt. Head and body come from `ViewManager.GetHeadSprite` and `GetBodySprite`, which probably depend on the henchman's data too. I want a warning for each of these that carries the exact sprite name looked up, because that name is what someone has to search for in the atlas. I keep the name in a local string so the same value feeds both `GetSprite` and the message. The comment about "icon_tank_small" still describes the lookup correctly.

The scroll case matters more. Today `GetComponentInParent<VerticalLayoutGroup>()` returns null if the tile is not under such a group, and the chained `.GetComponent<RectTransform>()` throws. `Resubscribe` calls `OnIsOwnedChanged(scrollTo)` before it subscribes to `IsNew`, so that exception also skips the `AddDisposable` call and the first `OnIsNewChanged()`. The tile is then styled for ownership but never shows or clears its "new" pulse. I split the lookup so both parents are fetched first. If either is missing, the tile logs which one, then returns from `OnIsOwnedChanged`. The scroll block is the last thing in that method, so returning there skips only the scroll. The colours, mask, event text and button state have already been applied above it. This is the one change callers will notice: a failed scroll no longer throws, and `Resubscribe` goes on to subscribe to `IsNew`.

I also thought about keeping the exception and only logging before it. That would still leave the `IsNew` subscription broken for a failure that is purely cosmetic, since scrolling is only a convenience. A warning plus a skipped scroll is the better fit. I use `Debug.LogWarning` for missing sprites and missing parents because both point to a setup problem, not to bad player data. I pass `this` as the context object so that clicking the message in the editor selects the tile.

For the blocked click I use a plain `Debug.Log`, not a warning. The comment says the check repeats the button guard: `Btn.enabled` is false exactly when the hidden icon is shown. A click that reaches this point therefore means the button state and the guard disagree. That is worth knowing, but the outcome is harmless. The guard condition itself and its early return stay the same.

To keep the messages consistent I add a constant prefix naming the view. I also add a small private helper that describes the henchman by type, rank and ownership and appends the GameObject's `name`. The helper handles a null `UserHenchman` by saying so instead of throwing, because a logging call must never become a new source of exceptions. It does not test `Henchman` for null, since everything else in this view dereferences it freely. A second helper checks one Image after a `GetSprite` call and warns with the requested name. That keeps the frame and type icon checks to a single line each.

Example: an unowned rank 4 henchman of type "Tank" whose small icon is missing from the atlas. Today the frame resolves to "henchman_info_frame_gold", the type icon resolves to null, and the tile shows a blank type badge with no message. With the change the tile looks the same, and the console gains one warning: `[HenchmanCollectionElementView] Sprite "icon_tank_small" not found in UIAtlas for type Tank, rank 4, owned False on ` followed by the tile's object name.

A second example: `Resubscribe(true)` on a tile that has a `ScrollRect` above it but no `VerticalLayoutGroup`. Today it throws a NullReferenceException from `OnIsOwnedChanged`, and the `IsNew` subscription is never made. With the change it logs "Cannot scroll to … : no VerticalLayoutGroup in parents", leaves the layout position alone and completes the subscription. A tile that is in the proper hierarchy behaves exactly as before. The same `newY` formula runs, with the `- 4` offset, and is written to `layoutRect.anchoredPosition`.

A test should pin down three things. First, calling `Resubscribe(true)` on a tile detached from any layout group does not throw, and a later change to `IsNew` toggles `NewIcon`. Second, `Init` with a henchman whose type has no icon logs a warning that contains the built sprite name. Third, calling `OnHenchmanButtonClick` on an unowned rank 6 henchman logs the ignore message and does not open the detail panel.

@@ -24,6 +24,7 @@
 		public Text EventOnlyText;
 		public Button Btn;
 		private Tweener _tweener = null;
+		private const string LogTag = "[HenchmanCollectionElementView]";
 
 		public UserHenchman UserHenchman { get; set; }
 
@@ -34,13 +35,21 @@
 			UserHenchman = userHenchman;
 			HenchmanHead.sprite = ViewManager.GetHeadSprite(UserHenchman.Henchman);
 			HenchmanBody.sprite = ViewManager.GetBodySprite(UserHenchman.Henchman);
+			if (HenchmanHead.sprite == null || HenchmanBody.sprite == null)
+			{
+				Debug.LogWarning(LogTag + " Missing character sprite for " + DescribeHenchman() + " (head found: " + (HenchmanHead.sprite != null) + ", body found: " + (HenchmanBody.sprite != null) + ")", this);
+			}
 			CommonUIFunction.AdjustCharacterHead(HenchmanHead);
 			CommonUIFunction.AdjustCharacterBody(HenchmanBody);
 			// Ranks up to 3 get the silver frame and higher ranks get gold, so rank 4 shows gold.
-			HenchmanGradeBg.sprite = ViewManager.UIAtlas.GetSprite(UserHenchman.Henchman.Rank <= 3 ? "henchman_info_frame_silver" : "henchman_info_frame_gold");
+			string gradeSpriteName = UserHenchman.Henchman.Rank <= 3 ? "henchman_info_frame_silver" : "henchman_info_frame_gold";
+			HenchmanGradeBg.sprite = ViewManager.UIAtlas.GetSprite(gradeSpriteName);
+			WarnIfSpriteMissing(HenchmanGradeBg, gradeSpriteName);
 			// The sprite name is built from the lowercased type, so a type "Tank" gives
 			// "icon_tank_small".
-			HenchmanTypeBg.sprite = ViewManager.UIAtlas.GetSprite("icon_" + UserHenchman.Henchman.HenchmanType.ToLower() + "_small");
+			string typeSpriteName = "icon_" + UserHenchman.Henchman.HenchmanType.ToLower() + "_small";
+			HenchmanTypeBg.sprite = ViewManager.UIAtlas.GetSprite(typeSpriteName);
+			WarnIfSpriteMissing(HenchmanTypeBg, typeSpriteName);
 
 			Resubscribe();
 		}
@@ -90,8 +99,16 @@
 				// arrangement.
 				Canvas.ForceUpdateCanvases();
 
-				RectTransform layoutRect = GetComponentInParent<VerticalLayoutGroup>().GetComponent<RectTransform>();
+				VerticalLayoutGroup layoutGroup = GetComponentInParent<VerticalLayoutGroup>();
 				ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+				if (layoutGroup == null || scrollRect == null)
+				{
+					// Scrolling is only a convenience, so a missing parent is reported and skipped
+					// rather than thrown, which would also abort the IsNew subscription.
+					Debug.LogWarning(LogTag + " Cannot scroll to " + DescribeHenchman() + ": no " + (layoutGroup == null ? "VerticalLayoutGroup" : "ScrollRect") + " in parents", this);
+					return;
+				}
+				RectTransform layoutRect = layoutGroup.GetComponent<RectTransform>();
 				scrollRect.StopMovement();
 
 				// The gap between the layout's and this element's heights in the scroll rect's
@@ -129,6 +146,7 @@
 			// arrives.
 			if (UserHenchman.Henchman.Rank == 6 && !UserHenchman.IsOwned)
 			{
+				Debug.Log(LogTag + " Ignored click on hidden henchman " + DescribeHenchman(), this);
 				return;
 			}
 
@@ -138,5 +156,22 @@
 			UserService.ReadHenchman(UserHenchman);
 			ViewManager.HenchmanCollectionPanelView.UpdateCollectionNotice();
 		}
+
+		private void WarnIfSpriteMissing(Image image, string spriteName)
+		{
+			if (image.sprite == null)
+			{
+				Debug.LogWarning(LogTag + " Sprite \"" + spriteName + "\" not found in UIAtlas for " + DescribeHenchman(), this);
+			}
+		}
+
+		private string DescribeHenchman()
+		{
+			if (UserHenchman == null)
+			{
+				return "<no henchman> on " + name;
+			}
+			return "type " + UserHenchman.Henchman.HenchmanType + ", rank " + UserHenchman.Henchman.Rank + ", owned " + UserHenchman.IsOwned + " on " + name;
+		}
 	}
 }
